An Image that is reused for another URI can end up showing the wrong picture: a slow download for the old URI still lands on it and fires its callbacks, even after the URI has been cleared. Bad cache files are just as sticky, since one that cannot be decoded makes its URI fail on every later load, and a failed GIF conversion stores exactly such a file.

Late results should be dropped silently, an undecodable cached copy should lead to a fresh download, and a failed GIF conversion should not be cached. A response that cannot be processed should report failure, and a failed save should not cost the picture.

The change handler does everything in one nested block: it looks up the cache, queues the download, converts, saves and shows. The download callback closes over `image` and `url`, and when it completes it assigns `image.Source` without asking whether that Image still wants that URI. Nothing cancels or marks an earlier download when `UriSource` changes, so the result that arrives last wins, not the URI that was set last.

A concrete case shows it. An Image is given a URI ending in `a.png`, which is not cached, and then one ending in `b.png`, which is. Under the present lines the second assignment shows `b.png` at once and raises the opened callback. When the first download completes, the dispatcher lambda sets the source to the `a.png` bitmap and raises opened again, so the Image shows `a.png` while its `UriSource` says `b.png`. Under the new lines `FinishDownload` compares `GetUriSource(image)` with the `a.png` URI, finds them different and returns, so `b.png` stays and no second callback fires.

Clearing has the same hole. A null URI empties the image and reports success, yet a pending download later fills it again. The same comparison covers this, because null is not equal to the downloaded URI. An error response behaves likewise today: it raises the failed callback on an Image that may already be showing something else. Routing errors through `FinishDownload` as well means a stale failure is dropped just like a stale picture.

I consider giving each load its own token, stored on the Image, so that only the latest request may report. It would separate two loads of the same URI, for instance when an Image goes from A to B and back to A while the first A is still downloading. With a plain URI comparison both downloads of A count as current and both can report. I accept that: either result is the right picture for the Image, and the code already reports twice in that sequence. Comparing the URI needs no extra state and says directly what matters.

The comparison has to run on the dispatcher, since reading `UriSource` touches the Image and the download callback may be on another thread. That is why the check sits in `FinishDownload` and not at the top of the callback. The consequence is that a stale download is still converted and saved, which I want: the bytes are already here, and the next Image that asks for that URI can use them. Only the bitmap decoding is skipped.

The second weakness is in the cache. `DecodeGifImage` answers any error with an empty `MemoryStream`, and its caller saves that stream like a real picture. Suppose a URI ends in `.gif` and its body is rejected by the decoder. Today a zero-length file is written under the hash, and the bitmap is then handed zero bytes, which should throw and raise the failed callback. On the next load the lookup probably returns a non-null stream for that file, so the code takes the cached branch, fails to decode and raises failed again, without ever asking the server. A passing fault becomes permanent.

With the new lines a failed conversion yields null, `StoreImage` returns before saving, and `FinishDownload` reports the failure. No file exists for that URI, so the next load downloads again. Null is a better signal than an empty stream here, because it cannot be mistaken for image data by the code that writes the cache.

That alone does not help files that are already broken, nor a non-GIF body that is not an image at all. The latter is still saved before anyone tries to decode it, because decoding needs the dispatcher and I don't want storage writes moved onto the UI thread. So the cached path has to recover as well: `ShowCachedImage` returns false both when there is no file and when the file cannot be decoded, and the handler then queues a download in either case. If the server keeps sending rubbish, each load ends in the failed callback after a real attempt.

Callers notice a timing difference in that one case. An undecodable cached file raises failed before the setter returns today, whereas now the outcome arrives later through the dispatcher, and may well be success. A good cached file still reports synchronously. If reading the cache throws, instead of giving a stream that cannot be decoded, the handler's catch still raises the failed callback as before.

The order of closing matters here. Queueing the download while the broken file is still open for reading could make the later save collide with that handle. `ShowCachedImage` therefore does its work inside the `using` and returns, and the download is queued only afterwards. I also rely on `SaveStream` replacing an existing file under the same name. It probably does, but that has to be checked, since without it the broken file stays on disk and each load costs a download.

There is a third gap in the callback: conversion checks and saving run there without any handler. If `SaveStream` throws, for example because storage is full, the exception leaves the callback before anything is queued on the dispatcher, so neither a picture nor a callback follows. I treat the two kinds of error differently. A response that cannot be read counts as a failed download, while a failed save is ignored, since the picture is in memory and only the offline copy is lost. The stream is rewound after the save attempt either way, because a save that breaks off halfway leaves the position somewhere in the middle.

A save that breaks off may also leave a truncated file. If that file cannot be decoded, the next load now replaces it; if the decoder happens to accept a partial picture, that picture is shown, and I don't try to detect this. I also leave the previous picture in place while a new URI is downloading, as happens today. Emptying the Image at that point would be a visible change of its own, and the flicker it causes is not something this work calls for.

Existing callers keep working unchanged. `GridChiclet` sets both callbacks before the URI on each of its two images, `ImageFade` registers only an opened callback, and `TrackerList` sets only the URI; none of the signatures they use change. `UriSourceProperty` also stays public with the same type. The comments that promise a callback for every outcome, or that describe the empty stream from the GIF conversion, would become false, so they need new wording.

Tests should pin the outcomes and not the structure. With a controllable download service I would set A then B and complete A last, expecting B's picture and no callback for A, and do the same with null as the second value and with A completing in error. A zero-byte cache file should cause exactly one request and then show the downloaded picture. A rejected GIF should raise failed once and leave no file behind. A throwing save should still end with the picture shown and opened raised, and an intact cached file should report before the setter returns, with no request queued.

@@ -3,8 +3,8 @@
  * UriSource runs OnUriSourceChanged, which looks for a file named by the URI's hash under
  * Constants.ImageDir and shows it at once, or else queues a low-priority download that turns GIF
  * data into JPEG, saves it under that name and shows it on the dispatcher. Each outcome ends in
- * the OnImageOpened or OnImageFailed callback stored on the same Image, and exceptions thrown by
- * those callbacks are swallowed.
+ * the OnImageOpened or OnImageFailed callback stored on the same Image, except that a download is
+ * dropped if UriSource has changed meanwhile. Exceptions thrown by the callbacks are swallowed.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
     /// <summary>
     /// Lets the programmer asynchronously loads an image with feedback without blocking,
     /// and persists it to IsolatedStorage, so it can be loaded offline afterwards.
+    /// An Image may be given another URI at any time, even while a download is under way.
     /// 
     /// Usage:   
     ///        local:ImageCache.OnImageOpened="RemoveBusyIndicator"
@@ -42,7 +43,8 @@
         /// <summary>
         /// Only this property has a change handler, and the callbacks are read when a result is
         /// reported, so they should be set before UriSource because a cached image reports
-        /// synchronously.
+        /// synchronously. A download that ends after the property has moved on to another URI, or
+        /// to null, is not reported.
         /// </summary>
         public static readonly DependencyProperty UriSourceProperty
             = DependencyProperty.RegisterAttached("UriSource", typeof(Uri), typeof(ImageCache), new PropertyMetadata(OnUriSourceChanged));
@@ -98,69 +100,114 @@
             try
             {
                 // The hash string is the cache file name, so the same URI maps to the same file
-                // and later loads take the cached branch without a download.
+                // and later loads need no download as long as that file can be decoded.
                 string filename = url.GetHash();
 
-                using (Stream cachedImage = IsolatedStorageFile.GetUserStoreForApplication().ReadStream(Constants.ImageDir, filename))
-                {
-                    // A null stream is taken to mean there is no cached copy.
-                    if (cachedImage == null)
-                    {
-                        // Create a web request to download the image from the specified url
-                        WebRequestService.Current.QueueLowPriorityRequest(url, false, response =>
-                        {
-                            if (response.HasError)
-                            {
-                                Deployment.Current.Dispatcher.BeginInvoke(() => DoFailedCallback(image));
-                                return;
-                            }
-
-                            // GIF data is converted before saving, so the cache holds JPEG bytes
-                            // and the cached branch never has to decode a GIF.
-                            Stream imageStream = IsGifStream(url, response.ResponseStream) ? DecodeGifImage(response.ResponseStream) : response.ResponseStream;
+                // The cached file is closed again before the download, which writes to it, is queued.
+                if (ShowCachedImage(image, filename))
+                    DoOpenedCallback(image);
+                else
+                    QueueDownload(image, url, filename);
+            }
+            catch (Exception)
+            {
+                // Failures in the synchronous part, such as reading the cache or queueing the
+                // download, end here as the failed callback.
+                DoFailedCallback(image);
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously on the thread that set UriSource. False means that there is no cached
+        /// copy, or one that can't be decoded; either way a download has to supply the image.
+        /// </summary>
+        static bool ShowCachedImage(Image image, string filename)
+        {
+            using (Stream cachedImage = IsolatedStorageFile.GetUserStoreForApplication().ReadStream(Constants.ImageDir, filename))
+            {
+                // A null stream is taken to mean there is no cached copy.
+                return cachedImage != null && ShowStream(image, cachedImage);
+            }
+        }
+
+        static void QueueDownload(Image image, Uri url, string filename)
+        {
+            // Create a web request to download the image from the specified url
+            WebRequestService.Current.QueueLowPriorityRequest(url, false, response =>
+            {
+                Stream imageStream = null;
+                try
+                {
+                    if (!response.HasError)
+                        imageStream = StoreImage(url, filename, response.ResponseStream);
+                }
+                catch (Exception)
+                {
+                    // A response that can't be read counts as a failed download.
+                }
+
+                // The download callback may run off the UI thread, and UriSource, BitmapImage and
+                // Image.Source may only be touched on the dispatcher.
+                Deployment.Current.Dispatcher.BeginInvoke(() => FinishDownload(image, url, imageStream));
+            });
+        }
                             
-                            IsolatedStorageFile.GetUserStoreForApplication().SaveStream(Constants.ImageDir, filename, imageStream);
-                            // Saving read the stream to its end; the bitmap reads it again from the start.
-                            imageStream.Seek(0, SeekOrigin.Begin);
-
-                            // The download callback may run off the UI thread, and BitmapImage and
-                            // Image.Source may only be touched on the dispatcher. Data that can't
-                            // be decoded raises the failed callback there.
-                            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                try
-                                {
-                                    BitmapImage bitmap = new BitmapImage();
-                                    bitmap.SetSource(imageStream);
-                                    image.Source = bitmap;
-                                }
-                                catch (Exception)
-                                {
-                                    DoFailedCallback(image);
-                                    return;
-                                }
-
-                                DoOpenedCallback(image);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        // Set BitmapImage as image source
-                        BitmapImage bitmap = new BitmapImage();
-                        // Runs synchronously on the thread that set UriSource, so the opened
-                        // callback fires before the setter returns.
-                        bitmap.SetSource(cachedImage);
-                        image.Source = bitmap;
-                        DoOpenedCallback(image);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Failures in the synchronous part, such as reading the cache or decoding a cached
-                // file, end here as the failed callback.
+        /// <summary>
+        /// Saves the downloaded data and returns it rewound for the bitmap, or returns null,
+        /// leaving the cache alone, if it is a GIF that can't be converted.
+        /// </summary>
+        static Stream StoreImage(Uri url, string filename, Stream responseStream)
+        {
+            // GIF data is converted before saving, so the cache holds JPEG bytes
+            // and the cached branch never has to decode a GIF.
+            Stream imageStream = IsGifStream(url, responseStream) ? DecodeGifImage(responseStream) : responseStream;
+            if (imageStream == null)
+                return null;
+
+            try
+            {
+                IsolatedStorageFile.GetUserStoreForApplication().SaveStream(Constants.ImageDir, filename, imageStream);
+            }
+            catch (Exception)
+            {
+                // Without a cached copy the image can still be shown this time.
+            }
+            // Saving moved the stream's position; the bitmap reads it again from the start.
+            imageStream.Seek(0, SeekOrigin.Begin);
+            return imageStream;
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher. A null stream stands for a failed download.
+        /// </summary>
+        static void FinishDownload(Image image, Uri url, Stream imageStream)
+        {
+            // The Image has been given another URI, or none, while this one was downloading.
+            if (GetUriSource(image) != url)
+                return;
+
+            if (imageStream != null && ShowStream(image, imageStream))
+                DoOpenedCallback(image);
+            else
                 DoFailedCallback(image);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the Image as it was, if the data can't be decoded.
+        /// </summary>
+        static bool ShowStream(Image image, Stream stream)
+        {
+            try
+            {
+                // Set BitmapImage as image source
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.SetSource(stream);
+                image.Source = bitmap;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -183,8 +230,8 @@
 
         /// <summary>
         /// Decodes the GIF with ImageTools and re-encodes it as JPEG into a new MemoryStream
-        /// rewound to position 0 for saving; any error yields an empty stream, which is then saved
-        /// and given to the bitmap in place of the image.
+        /// rewound to position 0 for saving; any error yields null, so that nothing is saved and
+        /// the download counts as failed.
         /// </summary>
         static Stream DecodeGifImage(Stream imageStream)
         {
@@ -201,7 +248,7 @@
             }
             catch (Exception)
             {
-                return new MemoryStream();
+                return null;
             }
         }
 
